Once a path-name control is connected to an index, that index belongs to it for good, and any replacement is rejected as a duplicate. Callers need a way to give up an index, so that a rebuilt control can take over its reads without recreating the handler.

The class header says that the control array is filled through ConnectPath, and the ConnectPath summary says that the first control per index is kept while a duplicate is only logged. Nothing described there ever empties a slot. If the control at an index is discarded and rebuilt, the new one counts as a duplicate, and reads for that index keep going to the old object. What is missing is the counterpart of ConnectPath.

I could let ConnectPath overwrite the slot instead, but then two controls configured for the same index by mistake would silently replace each other, and the documented protection against duplicates would be lost. An explicit DisconnectPath keeps that rule and makes the handover deliberate. It takes the control as well as the index and clears the slot only if ReferenceEquals finds that same object there. Without this check, a control that ConnectPath had rejected could evict the rightful holder during its own cleanup. A mismatch, or an index at or past the array length, changes nothing and is logged as a warning, because it does no harm to the registered control.

Take control A connected at index 3 and a replacement B. Today ConnectPath(3, B) is only logged and A stays. With the new method, DisconnectPath(3, A) sets the slot to null, and ConnectPath(3, B) then registers B. If DisconnectPath(3, B) is called while A still holds index 3, A stays and the warning names B's Id and index 3. Between the two calls of a handover the slot is empty, so a read for index 3 fails in that window, just as it does before any control is connected. Callers that replace a control should therefore make the two calls close together.

ServerService creates one handler with 0x000B and 0x800B and another with 0x000D and 0x800D. The constructor keeps its signature, so both calls still compile. The header and the ConnectPath summary need new wording, since a registration is no longer permanent. Tests should pin down that the holder can be released and replaced, that a non-holder cannot release it, that an index equal to the array length is only logged, and that a read after release is refused. Whether disconnecting can run on a different thread from incoming reads still has to be checked; I add no locking for it.

@@ -2,8 +2,8 @@
  * Handles path-name controls. A received read command carries a control index and is handed to
  * that control's UpdateDeployment. Names are sent outward by ExtractControl, which writes the
  * index and the name text under the write command ID. Controls are stored in an array filled
- * through ConnectPath, and a read for an index succeeds only once a control has been connected
- * there.
+ * through ConnectPath and freed through DisconnectPath, and a read for an index succeeds only
+ * while a control is connected there.
  */
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
@@ -40,8 +40,8 @@
         private static readonly SeverityTraceSource Logger = new SeverityTraceSource("OneDimensionalNameCommandHandler");
 
         /// <summary>
-        /// The first control per index is kept; a duplicate is only logged, while an index past the
-        /// end is logged and also fails the assert.
+        /// The first control per index is kept until it is disconnected; a duplicate is only logged,
+        /// while an index past the end is logged and also fails the assert.
         /// </summary>
         public void ConnectPath(int idx, TextFile ctrl)
         {
@@ -61,6 +61,23 @@
             {
                 Logger.TraceEvent(TraceEventType.Error, 0, "Failed to add control {0} as index {1} isn't valid.", ctrl.Id, idx);
                 PriroraAssert.Assert(false, "Invalid index " + idx);
+            }
+        }
+
+        /// <summary>
+        /// Frees the index for another control. Only the control that holds the index can free it, so
+        /// a duplicate rejected by ConnectPath can't evict the first one.
+        /// </summary>
+        public void DisconnectPath(int idx, TextFile ctrl)
+        {
+            if (idx < _controlMap.Length && ReferenceEquals(_controlMap[idx], ctrl))
+            {
+                _controlMap[idx] = null;
+            }
+            else
+            {
+                Logger.TraceEvent(TraceEventType.Warning, 0,
+                    "Failed to remove control {0} for index {1} as it isn't registered there.", ctrl.Id, idx);
             }
         }
 
